TWorksInfo keeps whatever list object is assigned to one of its four file properties. If a caller assigns the same list to two upload types, or goes on using its own list afterwards, files turn up under the wrong type or vanish. A list read from a property earlier is silently cut off by a later assignment, and assigning null leaves the property null. Each type should always own its own list. Assigning should take over the entries only, null should mean no files, and a list already read from the property should show the newly assigned entries.

TWorksInfo exists to keep four groups of local files apart, one per upload type. The constructor sets that up properly: it creates four separate empty lists, and the header comment says this is so that callers can add to them without null checks. The setters then give the guarantee away, because each one simply stores the reference it receives, as in `m_WorksVideosFiles = value`.

That has three consequences with one cause. A list passed in stays shared with whoever passed it, two properties given the same list become one group under two type numbers, and a list read from a property before an assignment is no longer the one the object uses afterwards. Null is the extreme case: the property then returns null and the promise in the header is broken.

Take a caller that builds a list `picked` holding a.mp4 and b.mp4 and assigns it to `WorksVideosFiles`. It then clears `picked`, adds c.doc and assigns it to `InstructionalDesignFiles`. Under the present setters both fields point at `picked`, so both properties return just c.doc. The two videos are gone and a document sits among the type 0 files. With the new setters the first assignment puts a.mp4 and b.mp4 into the object's own video list, clearing `picked` does not touch it, and the second assignment puts c.doc into the design list alone.

The other direction matters as well. Suppose `held` is read from `TeachingCoursewareFiles` while it is empty, then a list containing x.ppt is assigned to that property, and then y.ppt is added to `held`. Today the property returns x.ppt only, and y.ppt ends up in a list the object has dropped. Afterwards `held` is still the object's list, so it contains x.ppt after the assignment and both files after the add.

This second case is not far-fetched. The upload script takes `InstructionalDesignFiles` and `TeachingCoursewareFiles` into a local variable, and it calls `RemoveAll` directly on the lists the properties return. The program therefore treats the returned list as the live one, and the getters have to go on returning it. Returning a copy from the getter would make those removals do nothing, so I rule that out.

The simplest alternative is to have each setter store `new List<TLocalFileInfo>(value)`. That cures sharing with the caller, but it still swaps the list behind the property, so `held` would go stale as it does now, and null would throw inside the list constructor. Dropping the setters altogether would be stricter still, but they are public and other code may assign through them, so they stay and keep their signatures.

What I settle on is that the four list objects are created once and only their contents change. I mark the fields `readonly`, which lets the compiler enforce the rule, and the constructor assigns the fields directly instead of going through the properties. It has to, because the setters now expect an existing list to fill. All four setters go through one private helper, `ReplaceEntries`, so the types cannot drift apart in behaviour.

The helper needs care over self-assignment. Clearing the target and then copying from the source would destroy everything when both are the same list, and a line that assigns a property to itself is harmless today. So it compares references first and returns early. Assigning one type's list to another type is an ordinary copy: the source keeps its entries and the two groups are independent from then on.

Null becomes an empty group. Throwing would also be defensible, but today the assignment itself succeeds and only later use of the property fails, so an exception at the setter would be a new failure at a new place. Reading null as no files of this type fits the constructor, where a group without files is an empty list. Order and duplicates are kept, since `AddRange` appends the entries as they come.

Some behaviour does change for anyone who relies on the reference. Code that assigns a list and then keeps adding to its own variable will no longer affect the object; it has to add through the property. A list read before an assignment no longer preserves the old contents either, so a caller wanting a snapshot must take one itself. Both follow directly from each type owning a single list.

One further edge is assigning to a property from inside a `foreach` over that same property. Today the loop carries on over the old list; with the contents replaced in place, the enumerator throws on its next step. For the same reason, whether anything assigns a list while an upload is still walking through it remains to be checked. Calling `RemoveAll` on the returned list during such a loop already carries that risk, so it is not a new kind of hazard for this object. The copy is also shallow: `TLocalFileInfo` is probably a class, in which case the file entries themselves are still shared, and that is desirable if upload state is recorded on them.

The comments need to say this, because copying on assignment is not what a reader expects from a plain property. I turn the short type comments into summaries that keep their text and state the assignment rule, and I extend the header with the same point. The existing sentence about the constructor creating the lists empty remains true.

Tests should pin down the reuse example with `picked`, the `held` example, and one list assigned to two types followed by an add to only one of them. They should also check that self-assignment keeps all entries, that null gives an empty list which still accepts `Add`, and that the property returns the same list object before and after an assignment. Each of these should run for all four properties, since a setter wired to the wrong field is the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Two plain data holders. TWorksInfo groups a works code with four lists of local files, one per
  * upload type 0 to 3. Its constructor creates all four lists empty, so callers can add to them
- * without null checks. TUpdateInfo carries a process name and a download URL. It converts them to
- * and from a JSON object with the keys "ProcessName" and "DownloadUrl".
+ * without null checks. Those four list objects stay in place for the life of the TWorksInfo:
+ * assigning to a list property copies the given entries into the existing list, so no list is ever
+ * shared between two upload types or with the code that assigned it. TUpdateInfo carries a process
+ * name and a download URL. It converts them to and from a JSON object with the keys "ProcessName"
+ * and "DownloadUrl".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,40 +27,74 @@
         /// The type numbers 0 to 3 on these lists match the nType values and the "type0" to "type3"
         /// keys used by TUploadWorksScript.
         /// </summary>
-        private List<TLocalFileInfo> m_WorksVideosFiles;
+        private readonly List<TLocalFileInfo> m_WorksVideosFiles;
 
-        // 类型0; 作品视频文件
+        /// <summary>
+        /// 类型0; 作品视频文件
+        /// Assigning copies the entries in; the list object behind this property stays the same.
+        /// </summary>
         public List<TLocalFileInfo> WorksVideosFiles
         {
             get { return m_WorksVideosFiles; }
-            set { m_WorksVideosFiles = value; }
+            set { ReplaceEntries(m_WorksVideosFiles, value); }
         }
 
-        private List<TLocalFileInfo> m_InstructionalDesignFiles;
+        private readonly List<TLocalFileInfo> m_InstructionalDesignFiles;
 
-        // 类型1; 教学设计文件
+        /// <summary>
+        /// 类型1; 教学设计文件
+        /// Assigning copies the entries in; the list object behind this property stays the same.
+        /// </summary>
         public List<TLocalFileInfo> InstructionalDesignFiles
         {
             get { return m_InstructionalDesignFiles; }
-            set { m_InstructionalDesignFiles = value; }
+            set { ReplaceEntries(m_InstructionalDesignFiles, value); }
         }
 
-        private List<TLocalFileInfo> m_TeachingCoursewareFiles;
+        private readonly List<TLocalFileInfo> m_TeachingCoursewareFiles;
 
-        // 类型2; 教学课件文件
+        /// <summary>
+        /// 类型2; 教学课件文件
+        /// Assigning copies the entries in; the list object behind this property stays the same.
+        /// </summary>
         public List<TLocalFileInfo> TeachingCoursewareFiles
         {
             get { return m_TeachingCoursewareFiles; }
-            set { m_TeachingCoursewareFiles = value; }
+            set { ReplaceEntries(m_TeachingCoursewareFiles, value); }
         }
 
-        private List<TLocalFileInfo> m_JobDesignFiles;
+        private readonly List<TLocalFileInfo> m_JobDesignFiles;
 
-        // 类型3; 作业设计文件
+        /// <summary>
+        /// 类型3; 作业设计文件
+        /// Assigning copies the entries in; the list object behind this property stays the same.
+        /// </summary>
         public List<TLocalFileInfo> JobDesignFiles
         {
             get { return m_JobDesignFiles; }
-            set { m_JobDesignFiles = value; }
+            set { ReplaceEntries(m_JobDesignFiles, value); }
+        }
+
+        /// <summary>
+        /// Makes lstOwn hold exactly the entries of lstNew, in the same order. lstOwn stays the same
+        /// list object, so code that already holds it sees the new entries. lstNew is only read and
+        /// never kept; null leaves lstOwn empty.
+        /// </summary>
+        private static void ReplaceEntries(List<TLocalFileInfo> lstOwn, List<TLocalFileInfo> lstNew)
+        {
+            // Assigning a property to itself must not empty the list.
+            if (object.ReferenceEquals(lstOwn, lstNew))
+            {
+                return;
+            }
+
+            lstOwn.Clear();
+
+            // No list at all means no files of this type.
+            if (lstNew != null)
+            {
+                lstOwn.AddRange(lstNew);
+            }
         }
 
         /// <summary>
@@ -69,13 +106,15 @@
             // Defaults to an empty string, not null, when no code is given.
             WorksCode = "";
 
-            WorksVideosFiles =new List<TLocalFileInfo>();
+            // The only place where the lists are created. The fields are set directly because the
+            // property setters fill an existing list and never replace it.
+            m_WorksVideosFiles = new List<TLocalFileInfo>();
 
-            InstructionalDesignFiles =new List<TLocalFileInfo>();
+            m_InstructionalDesignFiles = new List<TLocalFileInfo>();
 
-            TeachingCoursewareFiles = new List<TLocalFileInfo>();
+            m_TeachingCoursewareFiles = new List<TLocalFileInfo>();
 
-            JobDesignFiles = new List<TLocalFileInfo>();
+            m_JobDesignFiles = new List<TLocalFileInfo>();
         }
 
         /// <summary>
